Each row of the interact patch config names the interactable object it targets, yet the table can only be searched by id or by layer. Code that holds an object and wants its patches has to walk the whole table and filter it by hand every time.

Make it possible to ask for the rows that target a given object, optionally within one layer, and for the ids of all targeted objects. An object nobody targets is normal and should give an empty result, not an error. Rows with a repeated id should count as they do for layers. Existing lookups must behave as before.

The table keeps two indexes today, `_configs` by row id and `_layerConfigGroup` by layer, and the header comment says that lookups are served from both. Each row also carries `targetInteractableObjId`, the object the patch applies to, but nothing is keyed on it. The most natural question for a table of interaction patches, which rows apply to this object, has no direct answer.

What a caller can do now is take the list built from `_configs.Values.ToList()` and filter it, or take a layer list and filter that. The first copies every row into a new list just to find a handful. It is also subtly incomplete: `_configs` keeps only the first row with a given id, while a later row with the same id still joins its layer list. A scan of the full list and a scan of the layer lists can therefore disagree about what targets an object.

Since `Load` already visits every row once and files it by layer, the right place to answer the question is there: file the row under its target as well. The lookup then costs one dictionary read, and the table's own code decides what happens to repeated ids, not each caller. Filtering inside a method on demand would need less state, but it would keep the full walk and merely move it, so I prefer the index.

The filing code for layers is a check for the key, an `Add` of a fresh list, then an append. Writing that out a second time for targets would leave two copies that must stay in step. I pull it into a small private `AddToGroup` that takes the dictionary, the key and the row, and call it once per index. For layers the outcome is the same as now: the list is started at the first row with that layer, and rows are appended in the order they are read.

For repeated ids I follow the layer index, not the id index. A row that loses the contest for its id is still a real row with a real layer and target, and the comment in `Load` already says on purpose that it joins its layer list. If the target index dropped it, asking for an object within a layer would give fewer rows than filtering that layer by hand, which would be surprising. That comment has to mention the target list too, otherwise it tells only half the story.

Take three rows: id 1001, layer 1, target 50; then id 1002, layer 2, target 50; then id 1002 again, layer 1, target 50. Under the present lines `_configs` ends up with two rows, the layer 1 list holds the first and third, and the layer 2 list holds the second. A caller filtering the values of `_configs` for target 50 finds two rows and misses the third. With the new index `GetListByTarget(50)` gives all three in table order, and `GetListByTarget(50, 1)` gives the first and third, exactly what filtering layer 1 gives.

The unknown key needs a different answer here than for layers or ids. Asking for an id or layer that does not exist points to a mistake in the calling code or the table, and an exception is useful there. An object without any patch is probably the common case, though, since a caller is likely to ask about each object as it comes into play. So `GetListByTarget(99)` in the example returns an empty result, and so does `GetListByTarget(50, 3)`, where the object is known but has no row on that layer.

That choice has one cost. Before `Load` has run, id and layer lookups throw, which makes the missing call obvious, whereas a target lookup will quietly come back empty. `ConfigManager` hands this table out through `cfgInteractPatch` and passes along a call to `Load`, so ordinary callers probably never meet an unloaded table. I still state the difference in the header comment, because its present wording covers only id and layer lookups and the reader should know the third kind does not complain.

The next question is what list to return. The layer lookup returns `_layerConfigGroup[groupValue]` itself, so a caller who sorts or trims the result changes the table for everyone. I leave that alone because existing code may lean on it, but I do not want to repeat it in something new. The lookup by object alone returns its stored list typed as `IReadOnlyList`, which avoids a copy and offers no way to add or remove. It also lets one shared empty array, `_noRows`, stand for no match. The version narrowed by layer has to build a list anyway, so it returns a plain `List` that the caller owns.

I also add `TargetObjIds`, which lists the keys of the new index. Code that prepares a set of objects can then see which of them matter without touching the rows at all. It builds a new list per call, the same way the neighbouring getter does with `ToList()`. A dictionary does not guarantee the order of its keys, so the comment promises none.

A row whose target column holds 0 is filed under 0 like any other value. Zero may well mean no target in this table, but that still has to be checked against the data, and dropping such rows on a guess would hide them without a word. Nobody is harmed by the entry: it surfaces only when someone asks for object 0 or reads the id list. Rows that `ParseRow` returns as null are skipped before any filing, so they reach none of the three indexes.

A test should load a small table shaped like the example and pin down four things: all three rows come back for target 50 in table order, the repeated id included; narrowing to layer 1 gives two of them; an untargeted object and an unmatched layer both give an empty result without an exception; and the target ids contain 50 once. It should also confirm that the layer 1 and layer 2 lists hold the same rows as before, since their filing now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Turns each row of a text config table into an object held in an id index and a layer index, and
- * serves lookups from both. Load has to run first, because before it every id or layer lookup
- * throws. Load passes each row's columns to ParseRow, which returns a filled object or null, and
- * each non-null result is filed in both dictionaries.
+ * Turns each row of a text config table into an object held in an id index, a layer index and a
+ * target object index, and serves lookups from all three. Load has to run first: before it every
+ * id or layer lookup throws, and every target lookup comes back empty. Load passes each row's
+ * columns to ParseRow, which returns a filled object or null, and each non-null result is filed
+ * in the three dictionaries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,15 @@
         get { return _configs.Values.ToList(); }
     }
 
+    /// <summary>
+    /// The ids of all interactable objects that at least one row targets, each listed once and in
+    /// no promised order. Builds a fresh list on each call.
+    /// </summary>
+    public List<int> TargetObjIds
+    {
+        get { return _targetConfigGroup.Keys.ToList(); }
+    }
+
     public RowCfgInteractPatch Find(int i)
     {
         return this[i];
@@ -61,16 +71,13 @@
             if (data == null)
                 continue;
             // The first row with an id keeps that id; a later row with the same id is left out
-            // here yet still joins its layer list below.
+            // here yet still joins its layer list and its target list below.
             if (!_configs.ContainsKey(data.id))
             {
                 _configs.Add(data.id, data);
             }
-            if (!_layerConfigGroup.ContainsKey(data.layer))
-            {
-                _layerConfigGroup.Add(data.layer, new List<RowCfgInteractPatch>());
-            }
-            _layerConfigGroup[data.layer].Add(data);
+            AddToGroup(_layerConfigGroup, data.layer, data);
+            AddToGroup(_targetConfigGroup, data.targetInteractableObjId, data);
         }
     }
 
@@ -82,6 +89,48 @@
         if (!_layerConfigGroup.ContainsKey(groupValue))
             throw new System.Exception(string.Format("找不到组 Cfg:{0} groupId:{1}", this.GetType(), groupValue));
         return _layerConfigGroup[groupValue];
+    }
+
+    /// <summary>
+    /// The rows that target the given interactable object, in table order and across all layers.
+    /// An object that no row targets is an ordinary case, so it gives an empty list and does not
+    /// throw. The list is the stored one, handed out as read-only.
+    /// </summary>
+    public IReadOnlyList<RowCfgInteractPatch> GetListByTarget(int objId)
+    {
+        List<RowCfgInteractPatch> rows;
+        if (!_targetConfigGroup.TryGetValue(objId, out rows))
+            return _noRows;
+        return rows;
+    }
+
+    /// <summary>
+    /// The rows that target the given interactable object within one layer, in table order; empty
+    /// when there are none. Builds a fresh list on each call, which belongs to the caller.
+    /// </summary>
+    public List<RowCfgInteractPatch> GetListByTarget(int objId, int layer)
+    {
+        List<RowCfgInteractPatch> matches = new List<RowCfgInteractPatch>();
+        foreach (RowCfgInteractPatch row in GetListByTarget(objId))
+        {
+            if (row.layer == layer)
+                matches.Add(row);
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Appends the row to the list kept under the key, and starts that list when the key is new.
+    /// </summary>
+    private static void AddToGroup(Dictionary<int, List<RowCfgInteractPatch>> group, int key, RowCfgInteractPatch data)
+    {
+        List<RowCfgInteractPatch> rows;
+        if (!group.TryGetValue(key, out rows))
+        {
+            rows = new List<RowCfgInteractPatch>();
+            group.Add(key, rows);
+        }
+        rows.Add(data);
     }
 
     private RowCfgInteractPatch ParseRow(string[] col)
@@ -118,5 +167,9 @@
     //Key 为 序号 Id
     private readonly Dictionary<int, RowCfgInteractPatch> _configs = new Dictionary<int, RowCfgInteractPatch>();
     private readonly Dictionary<int, List<RowCfgInteractPatch>> _layerConfigGroup = new Dictionary<int, List<RowCfgInteractPatch>>();
+    // Keyed by targetInteractableObjId as the table holds it, zero included.
+    private readonly Dictionary<int, List<RowCfgInteractPatch>> _targetConfigGroup = new Dictionary<int, List<RowCfgInteractPatch>>();
+    // Shared answer for an object that no row targets.
+    private static readonly RowCfgInteractPatch[] _noRows = new RowCfgInteractPatch[0];
 
 }
